The goods grid pages through its table, but a host form cannot tell which page is showing or whether Next or Previous would do anything. It has to call them blindly and cannot enable or disable its own paging buttons. The control should report the current page and whether another page exists in each direction.

The control keeps all of its paging state in private fields. iCurrentID holds the index of the row after the last one shown, and iCurrentPage is counted up on forward fills and down on backward fills that get past the early returns. Neither is ever read outside the fill. NextGoodsPageXp and PreGoodsPageXp just return unchanged when there is nothing more to show, so a host has no signal for greying out its buttons. The state already exists. The gap is that nothing exposes it.

I will add three read-only properties. CurrentPage returns iCurrentPage. HasNextPage and HasPreviousPage answer from the same conditions the fill uses. The forward branch stops unless iCurrentID is below the row count, so HasNextPage is DataSource not null and iCurrentID < Rows.Count. The backward branch computes ceil(iCurrentID/8)*8 - 8 and returns unless that is above 0, which holds exactly when iCurrentID > 8. The fill also returns early for a null or empty table, so HasPreviousPage checks both first. I prefer these predicates to trying a fill and comparing before and after, because a fill also hides and shows the panel. Mirroring the real conditions also keeps the properties true even when the host swaps DataSource without rebinding.

The page size 8 is local to the fills as iRow * iColumn. I will name it once as a private constant for the new property and document it as the four-by-two layout. The fills stay as they are, so no current behaviour moves.

Take 19 rows. After BindGoodsItemXP, CurrentPage is 1, iCurrentID is 8, HasNextPage is true and HasPreviousPage is false. Two NextGoodsPageXp calls reach iCurrentID 19 and page 3, where HasNextPage is false. A third call changes nothing and still reports page 3. PreGoodsPageXp then shows rows 8 to 15 on page 2 with iCurrentID 16 and HasPreviousPage true. One more step back gives page 1 and false. An empty table leaves page 0 with both flags false. A test should pin this sequence, including the no-op calls at each end.

@@ -48,6 +48,10 @@
         /// which group raised it.
         /// </summary>
         private int _flag = 0;
+        /// <summary>
+        /// Slots per page, four columns by two rows as laid out by the fills.
+        /// </summary>
+        private const int GoodsPageSize = 8;
         public ksPageGroupXp()
         {
             this.InitializeComponent();
@@ -88,6 +92,30 @@
         {
             get { return this._dtsorce; }
             set { this._dtsorce = value; }
+        }
+
+        /// <summary>
+        /// Page shown, 1 after BindGoodsItemXP fills rows; 0 before any fill or for an empty table.
+        /// </summary>
+        public int CurrentPage
+        {
+            get { return this.iCurrentPage; }
+        }
+
+        /// <summary>
+        /// True when NextGoodsPageXp would show further rows.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return this.DataSource != null && this.iCurrentID < this.DataSource.Rows.Count; }
+        }
+
+        /// <summary>
+        /// True when PreGoodsPageXp would step back, i.e. the rows shown end after the first page.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return this.DataSource != null && this.DataSource.Rows.Count > 0 && this.iCurrentID > GoodsPageSize; }
         }
 
         public static string ConvertDBNullToString(object obj1)
